The pause key should bring back the speed the game was running at when it was paused, but it only does so if the pause key itself did the pausing. After pausing with the on-screen button, or by stepping down from normal with the speed-down key, the pause key returns to whatever speed an earlier pause stored, or to normal if there was none. A player running fast who clicks pause can come back at normal. Make the pause key resume the speed that was actually running, however this menu paused the game.

The pause key relies on beforePause, and at present only one place writes to it after its initial value of normal: the end of SwitchPause, just before the game is paused. Two other places in this menu also set SimManager.instance.gameSpeed to pause. One is the speed-down branch that goes from normal to pause, and the other is ClickTimeSpeed when it receives 0. Neither touches beforePause, yet SwitchPause restores from it whenever the current speed is pause, whichever route led there.

The simplest failing case starts with beforePause at normal and the game at fast. ClickTimeSpeed(0) sets the speed to pause and leaves beforePause at normal. The pause key then sees pause and assigns normal, so the player loses the fast speed. With the new code the click reads fast, stores it and then pauses, so the same key press assigns fast.

The speed-down key shows the error in the other direction. Suppose the player pauses and resumes at fast with the pause key, which leaves fast in beforePause, then steps down to normal and steps down again to pause. Today the pause key jumps to fast, although normal was the speed running just before the pause. With the new code the second step down stores normal, and the pause key gives normal back.

The cause is that storing the speed and pausing are two separate statements which belong together but are only paired in one method. I could copy the assignment to beforePause into the other two branches, but that leaves the same trap for the next place that pauses. I prefer one small private method, Pause, which stores the running speed and then pauses, with all three routes going through it. The order inside it matters: the speed has to be read before pause is written, otherwise there is nothing useful left to store.

Another option is to record the running speed whenever the buttons are recoloured, since SimManager calls timeMenu.UpdateButtons(). That would probably also catch speed changes made outside this menu. It would, however, make the resume behaviour depend on exactly when that call happens relative to a speed change, which I would have to check first, and it would hide state in a method that is about colours. Keeping the rule at the points where this menu pauses is easier to follow. The limit is that a pause set directly by other code still does not update beforePause, just as it does not today.

The button can be clicked while the game is already paused, and that must not store pause as the speed to return to, or the pause key would restore pause and appear dead. So Pause only overwrites beforePause when the current speed is normal or fast. If fast is stored and the button is clicked twice, the second click leaves fast in place. The same condition covers any further speed the enum may have: the button still pauses from it, as it does now, but the stored value is kept.

SwitchPause keeps its outcomes. From pause it assigns beforePause, from normal or fast it stores and pauses, and from anything else it does nothing. That last case is why the check for normal or fast stays in SwitchPause as well as in Pause: the key ignores other speeds while the button does not. Since the storing moves out, the nested else with its early return folds into a plain else if. The comment at the top of the file and the summary on beforePause should both say that every pause from this menu stores the speed.

Tests should pin down resuming after each of the three routes: the button from fast and from normal, speed-down from normal with fast already stored, and the pause key from both running speeds. A repeated click on the pause button deserves its own case, as does the first pause key press in a game that starts paused, which should still give normal. ClickTimeSpeed keeps its signature and its button values, so the buttons wired to it need no change.

@@ -1,8 +1,9 @@
 /*
  * Sets the simulation speed held in SimManager.instance.gameSpeed from hotkeys and buttons, and
  * colours the three speed buttons to match. The speed-up and speed-down keys step between pause,
- * normal and fast without wrapping. The pause key toggles pause and restores the speed stored in
- * beforePause.
+ * normal and fast without wrapping. Every way of pausing from this menu stores the running speed
+ * in beforePause. The pause key toggles pause and restores that speed, whichever key or button
+ * paused the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,8 @@
                 }
                 else if (SimManager.instance.gameSpeed == SimManager.GameSpeed.normal)
                 {
-                    SimManager.instance.gameSpeed = SimManager.GameSpeed.pause;
+                    // Stores normal, so the pause key does not bring back an older speed.
+                    Pause();
                 }
             }
         }
@@ -54,7 +56,8 @@
             // nothing but still plays the click.
             if (speed == 0)
             {
-                SimManager.instance.gameSpeed = SimManager.GameSpeed.pause;
+                // A click while already paused keeps the stored speed.
+                Pause();
             }
             if (speed == 1)
             {
@@ -91,9 +94,25 @@
             }
         }
         /// <summary>
-        /// The speed to return to when pause is switched off; it is normal until the first pause.
+        /// The speed the pause key returns to. Every pause from this menu stores the running speed
+        /// here; it is normal until the first pause.
         /// </summary>
         private SimManager.GameSpeed beforePause = SimManager.GameSpeed.normal;
+
+        /// <summary>
+        /// Pauses the game and stores the speed it was running at. Only normal and fast are
+        /// stored, so pausing again while paused does not lose the speed to return to.
+        /// </summary>
+        private void Pause()
+        {
+            SimManager.GameSpeed speed = SimManager.instance.gameSpeed;
+            if (speed == SimManager.GameSpeed.normal || speed == SimManager.GameSpeed.fast)
+            {
+                beforePause = speed;
+            }
+            SimManager.instance.gameSpeed = SimManager.GameSpeed.pause;
+        }
+
         private void SwitchPause()
         {
             SimManager.GameSpeed speed = SimManager.instance.gameSpeed;
@@ -102,17 +121,11 @@
             if (speed == SimManager.GameSpeed.pause)
             {
                 SimManager.instance.gameSpeed = beforePause;
-                return;
             }
-            else
+            else if (speed == SimManager.GameSpeed.normal || speed == SimManager.GameSpeed.fast)
             {
-                if (speed != SimManager.GameSpeed.normal && speed != SimManager.GameSpeed.fast)
-                {
-                    return;
-                }
+                Pause();
             }
-            beforePause = SimManager.instance.gameSpeed;
-            SimManager.instance.gameSpeed = SimManager.GameSpeed.pause;
         }
     }
 }
